The win count widget on the map tab is only as fresh as the last profile shown there. A player who leaves the tab open keeps the cooldown and reward state from that moment, even after the day has run out. A profile whose day is already over gives the widget a negative cooldown.

While the tab stays open, the widget's cooldown should follow real time and its state should change when it is due. The cooldown should never go below zero. Showing a new profile must start the count again from that profile's values.

UpdateWinCount takes the points and the seconds passed from a profile, asks WinCountRewardHelper.GetState for a state, and writes cooldown, points and state to the widget once. Nothing in it arranges a later update. GetState takes the time passed as an argument, so its answer can probably change as the day goes on, yet it is asked only when a profile is shown. The cooldown is also a plain subtraction from 86400 with no lower bound.

Take a profile with 86390 seconds passed. The present lines send a cooldown of 10 and the state for 86390, and a minute later this controller has sent nothing else. With 90000 passed they send -3600. With the new lines the first profile still starts at 10, reaches 0 ten seconds later, and has its state evaluated again on the way. The second gets 0 at once, and its state still comes from the raw 90000, so only the displayed number differs.

The counting belongs in this controller because it already holds the inputs GetState needs. The widget may have a countdown of its own, which still has to be checked, but it would not obviously know when to ask for a new state. If it does count, a matching value once a second should do no harm. Having callers invoke ShowCurrentState on a timer is the other obvious route, and I reject it: the reward animation controller deliberately shows earlier snapshots while it plays transitions, and a periodic refresh from the live user would overwrite them.

I use Update with a stored start time rather than a coroutine. A coroutine stops when its object is deactivated and would have to be restarted, whereas Update recomputes from the snapshot's time plus the real seconds since it was shown, so it catches up on the first frame after the tab returns. Time.realtimeSinceStartup ignores the time scale. How it behaves while a phone has the app suspended varies by platform, so the display may lag after a long suspension until the next profile is shown. I accept that for a display value.

Most frames must do nothing. Update returns early when the count is not running, and again when the whole number of seconds has not moved. On a new second it sends the cooldown, but it sends the state only when GetState gives a different answer from the one for the previous second. The second argument of SetState is probably about presentation, and repeating the call every second could restart an effect. I compare with Equals, which does not depend on what kind of type GetState returns. Points are not sent again, since only a new profile can change them.

The end of the count needs care. I do not know whether GetState treats exactly 86400 as finished or needs more than that, so the count stays running while the time passed is at most 86400. The last evaluation therefore happens just past the boundary and covers both readings. After that it stops, and a profile that is already beyond the day never starts it. This also means seconds are never added to a very large stored value, where the sum could overflow.

Each new profile resets the base time, the start moment and the points, so a replayed snapshot counts from its own values and the next one replaces it. If the user model's time passed is refreshed only occasionally, showing the current state again could move the cooldown back up. The present code would display that same stored value, so I leave it alone. The order inside UpdateWinCount stays cooldown, points, state.

A test should show 3600 passed and expect 82800, then 82799 a second later with no second SetState if the state is unchanged. It should show 86390 and expect the cooldown to stop at 0 and the state to be sent once when it changes. It should also show 90000 and expect 0 with no further calls, and show a second profile midway and expect the count to follow the new one.

@@ -3,7 +3,8 @@
  * from the global game state's User, and ShowSnapshot fans it out to the currency bar, the map
  * panel's world state, the win count widget and the quest button. Currency amounts change only
  * when the caller passes updateCurrency, so the map can be refreshed without touching the shared
- * currency bar.
+ * currency bar. Between snapshots the win count widget keeps following real time, counted from the
+ * last snapshot shown, until its cooldown is over.
  */
 using Assets._SuperSpellSaga.Scripts.Features.LocalPlayer.Models;
 using Assets._SuperSpellSaga.Scripts.Features.LocalPlayer.Services;
@@ -17,7 +18,15 @@
 {
     public class MapTabVisualsController : MonoBehaviour
     {
+        private const int WinCountCooldownSeconds = 86400;
+
         [SerializeField] private MapTabPanel mapTabPanel;
+
+        private bool isWinCountRunning;
+        private int shownWinCountPoints;
+        private int shownWinCountTimePassed;
+        private int snapshotWinCountTimePassed;
+        private float snapshotShownAt;
 
         /// <summary>
         /// Builds a new snapshot on each call, so it reflects whatever the user model holds at that
@@ -40,6 +49,33 @@
             UpdateQuestButton(snapshot.WorldState.AreaId);
         }
 
+        /// <summary>
+        /// Carries the win count on from the last shown snapshot. The state is only pushed when it
+        /// differs from the one for the previously shown second.
+        /// </summary>
+        private void Update()
+        {
+            if (!isWinCountRunning)
+            {
+                return;
+            }
+
+            var secondsSinceShown = Mathf.FloorToInt(Time.realtimeSinceStartup - snapshotShownAt);
+            var timePassed = snapshotWinCountTimePassed + secondsSinceShown;
+            if (timePassed == shownWinCountTimePassed)
+            {
+                return;
+            }
+
+            var previousState = WinCountRewardHelper.GetState(shownWinCountTimePassed, shownWinCountPoints);
+            var currentState = WinCountRewardHelper.GetState(timePassed, shownWinCountPoints);
+            ShowWinCountCooldown(timePassed);
+            if (!currentState.Equals(previousState))
+            {
+                mapTabPanel.WinCountWidget.SetState(currentState, true);
+            }
+        }
+
         private void UpdateCurrencies(PlayerProfileSnapshot snapshot)
         {
             CurrencyBarWidgetController.Instance.Widget.SetAmount(ERewardType.SOFT_CURRENCY, snapshot.SoftCurrency);
@@ -58,15 +94,30 @@
         }
 
         /// <summary>
-        /// The cooldown shown is 86400 minus the time passed, so 3600 passed gives 82800. Cooldown
-        /// and points are set before the state.
+        /// Restarts the count from the snapshot's values. Cooldown and points are set before the
+        /// state.
         /// </summary>
         private void UpdateWinCount(int winCountPoints, int winCountTimePassed)
         {
+            snapshotWinCountTimePassed = winCountTimePassed;
+            snapshotShownAt = Time.realtimeSinceStartup;
+            shownWinCountPoints = winCountPoints;
+
             var winCountState = WinCountRewardHelper.GetState(winCountTimePassed, winCountPoints);
-            mapTabPanel.WinCountWidget.SetCooldown(86400 - winCountTimePassed);
+            ShowWinCountCooldown(winCountTimePassed);
             mapTabPanel.WinCountWidget.SetCurrentPoints(winCountPoints);
             mapTabPanel.WinCountWidget.SetState(winCountState, true);
         }
+
+        /// <summary>
+        /// The cooldown shown is 86400 minus the time passed, so 3600 passed gives 82800, and never
+        /// less than zero. The count runs one second past the end so the final state is picked up.
+        /// </summary>
+        private void ShowWinCountCooldown(int timePassed)
+        {
+            shownWinCountTimePassed = timePassed;
+            isWinCountRunning = timePassed <= WinCountCooldownSeconds;
+            mapTabPanel.WinCountWidget.SetCooldown(Mathf.Max(0, WinCountCooldownSeconds - timePassed));
+        }
     }
 }
